The quote-system hold detail grid can quietly show fewer rows than the server sent. If one row has a buy/sell code that has no display text, or anything else fails while the rows are filled, loading stops and the user gets a shortened list with no warning. Wanted: an unknown direction code should not break the load. Any other failure should tell the user how much of the list was actually loaded.

When the result list is turned into a table, each row's direction text comes from indexing ResourceFields.BuySell with the row's BuySell value cast to int. A code outside the table's range, including a negative one, throws. That exception leaves the loop and lands in a catch (Exception) block with an empty body. Rows added before the failing one stay in the set and are bound. The failing row and every row after it are dropped. FillData still adds a totals row whose "共N条" text and RecordCount come from the server. So the grid can claim 25 records while showing only a few of them, and nothing tells the user.

I see two separate failures here, and they need different handling. An unexpected direction code is data the screen can still show sensibly, so it should not abort the list. I wrap only that lookup in a try. IndexOutOfRangeException covers the case where BuySell is an array, and ArgumentOutOfRangeException covers the case where it is a list. When either is thrown, the cell gets the raw number as text. I catch both because I do not assume which collection type it is. I also do not check bounds up front, since that would tie the code to a Length or Count member I cannot confirm. The other option would be to skip a row with a bad code, but that hides data again, which is the very problem.

Every other exception still ends the fill, but it should no longer be silent. In the outer catch I count the rows already in the first table, if one exists. I also take the length of the server list, treating a missing list as 0. Then I show a warning box saying how many rows were loaded out of how many. MessageBox comes from System.Windows.Forms, which is already imported. FillData also sets Visible on the control, so this path probably runs on the UI thread already. The method still returns the same DataSet with the same partial rows, so FillData and its callers behave as before apart from the warning.

Edge cases are few. If table creation itself throws, no table has been added yet, and the message reads 0 loaded. Casting BuySell to int is the same conversion used today, so codes inside the range show exactly the text they show now. The comment saying a failing row is left out stays true.

A test should cover three things. A reply whose second of three rows has BuySell 99 should now produce three rows, with "99" in that row's BuySell cell. A valid code should still map to its text. A forced failure on row 3 of 5 should still leave two rows and raise the message "已加载2/5条". Today the BuySell 99 case gives one row and no message at all.

@@ -160,7 +160,23 @@
                     if (dataTable.Columns.Contains("CommodityName"))
                         datarow["CommodityName"] = collectionVO.CommodityName;
                     if (dataTable.Columns.Contains("BuySell"))
-                        datarow["BuySell"] = ResourceFields.BuySell[(int)collectionVO.BuySell];
+                    {
+                        // An unknown direction code shows as its raw number instead of aborting the
+                        // rest of the list.
+                        int buySell = (int)collectionVO.BuySell;
+                        try
+                        {
+                            datarow["BuySell"] = ResourceFields.BuySell[buySell];
+                        }
+                        catch (IndexOutOfRangeException)
+                        {
+                            datarow["BuySell"] = buySell.ToString();
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                            datarow["BuySell"] = buySell.ToString();
+                        }
+                    }
                     if (dataTable.Columns.Contains("OpenPositionPrice"))
                         datarow["OpenPositionPrice"] = collectionVO.OpenPositionPrice;
                     if (dataTable.Columns.Contains("HoldPrice"))
@@ -191,8 +207,15 @@
 
                 return dataSet;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Rows added before the failure stay in the set; tell the user the list is
+                // incomplete instead of silently showing a shorter grid.
+                int loadedRows = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
+                int expectedRows = (resp != null && resp.ResultList != null && resp.ResultList.QuoteholddetailReportQueryList != null)
+                    ? resp.ResultList.QuoteholddetailReportQueryList.Count : 0;
+                MessageBox.Show("持仓明细(报价系统)数据加载不完整：已加载" + loadedRows + "/" + expectedRows + "条。\r\n" + ex.Message,
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             return dataSet;
